The system configuration dialog can only be filled by writing its five public text boxes one at a time. The main form keeps a single instance of the dialog alive, so every refresh of the path, OPC name, description, host name or IP address goes straight into the controls, even while the dialog is hidden and nobody can see it. A caller that refreshes these values often pays for window updates and layout it never needs. Callers should be able to hand over all five values at once, cheaply and as often as they like. The dialog should still show current values whenever it opens.

The dialog has five read-only text boxes: OPC_GUI_textBox_PathName, OPC_GUI_textBox_NAME, OPC_GUI_textBox_DESCRIPTION, OPC_GUI_textBox_HOST_NAME and OPC_GUI_textBox_IP_ADDRESS. All five are public fields, and the header comment says they are filled from outside. The class offers no other way in. Whoever owns the dialog assigns each box's Text property, one box at a time, whenever it wants the dialog to reflect new data.

The main form keeps one SystemConfiguration instance that it creates up front. It probably reuses that instance for every ShowDialog. After the first showing and the Close in GUI_Button_Close_Click, the form is hidden, not disposed, so its controls keep their window handles.

From then on, every assignment to a Text property changes a live native control. The control has to store the new text, invalidate itself and let its parent group box react. That happens even though the window is hidden and nobody will look at it until the next ShowDialog. If the owner refreshes these values from a periodic path, for example a status refresh that also recomputes host name and IP, the cost repeats on every tick. It is all spent on a dialog that is usually not on screen. The refresh path is probably periodic, given the timer-related members elsewhere, but that still has to be checked.

I want the dialog to accept all five values in one call and decide for itself when they need to reach the controls. While the dialog is hidden, the call should only remember the values: five string assignments and a flag. When the dialog becomes visible, the latest remembered values go into the text boxes once, before the first paint. While the dialog is visible, the call should apply the values at once, so an open dialog behaves exactly as it does now with direct writes.

The natural hook for "becomes visible" is an override of OnVisibleChanged. ShowDialog sets Visible to true, which raises VisibleChanged before the dialog paints. Inside the override, this.Visible already reads true. I apply pending values before calling base.OnVisibleChanged, so any VisibleChanged subscriber already sees the new text. Hiding also raises VisibleChanged, but then Visible is false and nothing happens.

The file suggests other routes, and I am rejecting them. timer1 is created in InitializeComponent and owned by components, but nothing in these lines wires it up. I could use it to coalesce updates even while the dialog is visible. That would delay what an open dialog shows, which is a behaviour change nobody asked for. isActiveTimerDetection's meaning is not settled by this code, so I leave both alone.

I also considered comparing each new value with the box's current Text before writing. The text box control already ignores an assignment of identical text, so that check would add a read of the window text and save nothing. The real saving comes from not touching the controls at all while hidden, and from collapsing many hidden updates into one write per box.

When the pending values are applied, I hold back layout on the three group boxes that contain the text boxes: groupBox1, OPC_GUI_groupBoxOPC_Property and OPC_GUI_groupBox_SystemProperty. All five assignments then fall inside one suspension. Resuming each box with ResumeLayout() runs at most one layout pass per group box, instead of one per text change that asks for layout. The resume sits in a finally block. A failing assignment, which should not happen with plain strings, therefore cannot leave a group box with layout suspended. After applying, I clear the flag and drop the stored strings, so a later show with nothing new pending does no work at all.

Null needs a decision. Assigning null to a text box's Text yields an empty box, and I pass the stored values straight through. A null argument therefore shows as empty, the same as a direct write of null does today. I add no normalisation, because none is needed.

Mixing the two ways of filling the dialog has one subtle case. Suppose a caller passes a batch while the dialog is hidden, and then writes one text box directly before showing it. The pending batch is applied on show and overwrites that direct write. The batch is newer from the dialog's point of view only in the sense that it is still unapplied. A caller that uses only direct writes, which is what the main form does today as far as I can tell, never creates a pending batch, so nothing changes for it. I note the case on the doc comment of OPC_GUI_textBox_PathName and in the header comment, which otherwise describes only the public text boxes.

Take an example. The dialog has been shown once and closed. The owner then refreshes five times, each time with path "C:\OPC\dsc.cfg", name "DSC", description "Server", host "PLANT-01" and an IP that changes from "192.168.0.10" to "192.168.0.14". Today every refresh assigns five Text properties on live controls. Four of the IP writes change the window and invalidate it. The identical writes are at least dispatched through the property each time. With the new call, the five refreshes do twenty-five string assignments and set a flag. Nothing reaches the controls until ShowDialog. At that point each box is written once, and the IP box shows "192.168.0.14".

A second example: the dialog is open, and the owner passes host "PLANT-02". Visible is true, so the value is applied immediately under suspended layout. The host box shows "PLANT-02" right away, as a direct write would.

Nothing that exists today changes. The public text-box fields keep their names and types. The parameterless constructor still only calls InitializeComponent. The close and save handlers still set Cancel and OK as before. Constructing the dialog the way the main form does still compiles and behaves the same.

A test should construct the dialog without showing it, pass a batch, and check that the text boxes are still empty. It should then make the dialog visible and check that all five boxes hold the batch. It should check that two batches given while hidden leave only the second in the boxes after showing. On a visible dialog, a batch should appear immediately. A second show with no new batch should leave text that was written directly in the meantime untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed, always-on-top dialog with read-only fields for the configuration path, the OPC
  * name and description, and the host name and IP address, all filled from outside through public
- * text boxes. The Close button returns Cancel, and a save handler returns OK only after the user
- * confirms.
+ * text boxes or in one batch through UpdateConfiguration. A batch given while the dialog is hidden
+ * is only remembered and written to the text boxes when the dialog is shown. The Close button
+ * returns Cancel, and a save handler returns OK only after the user confirms.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		/// <summary>
 		/// Public so other code can set its text; ReadOnly is set in InitializeComponent, so the
-		/// user cannot edit it.
+		/// user cannot edit it. A value written here directly while the dialog is hidden is replaced
+		/// by any batch still pending from UpdateConfiguration when the dialog is shown.
 		/// </summary>
 		public System.Windows.Forms.TextBox OPC_GUI_textBox_PathName;
 		private System.Windows.Forms.GroupBox OPC_GUI_groupBoxOPC_Property;
@@ -39,6 +41,16 @@
 		private System.Windows.Forms.Timer timer1;
 
 		public bool isActiveTimerDetection;
+
+		// Values handed to UpdateConfiguration while the dialog is hidden. They reach the text
+		// boxes only when the dialog becomes visible, so repeated calls on a hidden dialog cost
+		// nothing but these assignments.
+		private string m_PendingPathName;
+		private string m_PendingName;
+		private string m_PendingDescription;
+		private string m_PendingHostName;
+		private string m_PendingIpAddress;
+		private bool m_HasPendingConfiguration;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -319,6 +331,27 @@
 			//
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Fills all five read-only fields in one call. While the dialog is hidden the values are
+		/// only remembered and written when it is shown; while it is visible they are written at
+		/// once, with layout of the group boxes held back until all five are in.
+		/// </summary>
+		public void UpdateConfiguration(string pathName, string name, string description,
+			string hostName, string ipAddress)
+		{
+			m_PendingPathName = pathName;
+			m_PendingName = name;
+			m_PendingDescription = description;
+			m_PendingHostName = hostName;
+			m_PendingIpAddress = ipAddress;
+			m_HasPendingConfiguration = true;
+
+			if (this.Visible)
+			{
+				ApplyPendingConfiguration();
+			}
+		}
 		
 		private void GUI_Button_Close_Click(object sender, System.EventArgs e)
 		{
@@ -339,5 +372,52 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// Writes the remembered batch into the text boxes once. Layout of the three group boxes is
+		/// held back while the five values go in, so at most one layout pass runs per group box.
+		/// </summary>
+		private void ApplyPendingConfiguration()
+		{
+			if (!m_HasPendingConfiguration)
+			{
+				return;
+			}
+			m_HasPendingConfiguration = false;
+
+			this.groupBox1.SuspendLayout();
+			this.OPC_GUI_groupBoxOPC_Property.SuspendLayout();
+			this.OPC_GUI_groupBox_SystemProperty.SuspendLayout();
+			try
+			{
+				this.OPC_GUI_textBox_PathName.Text = m_PendingPathName;
+				this.OPC_GUI_textBox_NAME.Text = m_PendingName;
+				this.OPC_GUI_textBox_DESCRIPTION.Text = m_PendingDescription;
+				this.OPC_GUI_textBox_HOST_NAME.Text = m_PendingHostName;
+				this.OPC_GUI_textBox_IP_ADDRESS.Text = m_PendingIpAddress;
+			}
+			finally
+			{
+				this.OPC_GUI_groupBox_SystemProperty.ResumeLayout();
+				this.OPC_GUI_groupBoxOPC_Property.ResumeLayout();
+				this.groupBox1.ResumeLayout();
+			}
+
+			m_PendingPathName = null;
+			m_PendingName = null;
+			m_PendingDescription = null;
+			m_PendingHostName = null;
+			m_PendingIpAddress = null;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Bring the fields up to date before the dialog paints for the first time after showing.
+			if (this.Visible)
+			{
+				ApplyPendingConfiguration();
+			}
+			base.OnVisibleChanged(e);
+		}
 	}
 }
